The road type preview is rebuilt whenever the road type is edited, on every update of the view pane. Each rebuild allocates a brand-new Mesh and leaves the previous one behind, and it grows its working lists from empty. The preview should be refreshed in place, without piling up meshes or doing extra work.

OCQOCCDOQO is called from the view pane's update path whenever the preview object exists, and from the editors whenever a road type changes. Every time, it creates a new Mesh and assigns it to the MeshFilter of rtg. The old mesh is never destroyed, so dragging a width slider or a shape node creates a fresh mesh each frame, and the editor fills up with orphaned "road type preview" meshes. The verts, uvs and tris lists start empty, although their final sizes are known before the loops run. Inside the inner loop, the v coordinate repeats the Mathf.Max division and the uvTiling multiplication for every vertex.

The mesh that is already on rtg's MeshFilter is the natural thing to reuse. I look up the filter first. If its sharedMesh is the preview mesh, which I check by the "road type preview" name, I Clear it and refill it. Otherwise, for example on the first call, or if someone assigned a different mesh, or after the mesh was destroyed, a new one is created as before. The Clear is required, because the shape may have fewer points than last time, and assigning fewer vertices while the old triangles still reference higher indices would fail. I prefer this to a new static field holding the mesh, since the filter already carries the mesh and nothing has to be kept in sync with rtg being recreated.

The lists get their capacities up front: shape.Count * length vertices and uvs, and (shape.Count - 1) * (length - 1) * 6 triangle indices. The per-column v scale, step / Mathf.Max(0.01f, roadWidth) * uvTiling, is computed once before the loops. The mesh contents are the same. Only float rounding of the v coordinate can differ in the last bit.

For a width of 6 and a uvTiling of 1, step is 6 and the scale is 1, so column 2 gets v = 2 both before and after. For a width of 0.5, step is 1 and the scale is 2, so column 3 gets 6 either way. A test should rebuild the preview twice and check that the filter keeps the same Mesh instance. It should also check that shrinking the shape from 5 points to 3 leaves 12 vertices and 36 triangle indices.

@@ -67,19 +67,20 @@
             const int length = 4;
             float step = Mathf.Max(1f, roadType.roadWidth);
             vecs = new List<List<Vector3>>();
-            List<Vector3> verts = new List<Vector3>();
-            List<Vector2> uvs = new List<Vector2>();
-            List<int> tris = new List<int>();
+            List<Vector3> verts = new List<Vector3>(shape.Count * length);
+            List<Vector2> uvs = new List<Vector2>(shape.Count * length);
+            List<int> tris = new List<int>((shape.Count - 1) * (length - 1) * 6);
+            float vScale = step / Mathf.Max(0.01f, roadType.roadWidth) * roadType.uvTiling;
             for (int k = 0; k < shape.Count; k++)
             {
-                List<Vector3> row = new List<Vector3>();
+                List<Vector3> row = new List<Vector3>(length);
                 float u = roadType.roadShapeUVs != null && k < roadType.roadShapeUVs.Count ? roadType.roadShapeUVs[k] : (float)k / (shape.Count - 1);
                 for (int c = 0; c < length; c++)
                 {
                     Vector3 v = new Vector3(shape[k].x, shape[k].y, c * step);
                     row.Add(v);
                     verts.Add(v);
-                    uvs.Add(new Vector2(u, c * step / Mathf.Max(0.01f, roadType.roadWidth) * roadType.uvTiling));
+                    uvs.Add(new Vector2(u, c * vScale));
                 }
                 vecs.Add(row);
             }
@@ -92,14 +93,20 @@
                     tris.Add(b); tris.Add(a + 1); tris.Add(b + 1);
                 }
             }
-            Mesh mesh = new Mesh();
-            mesh.name = "road type preview";
+            MeshFilter mf = rtg.GetComponent<MeshFilter>();
+            if (mf == null) mf = rtg.AddComponent<MeshFilter>();
+            // reuse the preview mesh instead of leaving a new one behind on every rebuild
+            Mesh mesh = mf.sharedMesh;
+            if (mesh == null || mesh.name != "road type preview")
+            {
+                mesh = new Mesh();
+                mesh.name = "road type preview";
+            }
+            else mesh.Clear();
             mesh.vertices = verts.ToArray();
             mesh.uv = uvs.ToArray();
             mesh.triangles = tris.ToArray();
             OQQQODDQQD(mesh);
-            MeshFilter mf = rtg.GetComponent<MeshFilter>();
-            if (mf == null) mf = rtg.AddComponent<MeshFilter>();
             mf.sharedMesh = mesh;
             MeshRenderer mr = rtg.GetComponent<MeshRenderer>();
             if (mr == null) mr = rtg.AddComponent<MeshRenderer>();
